The games page refreshes events and lobby info only on fixed timers, so it often shows old data just when the player looks at it. Coming back from another page, or seeing a tournament start or end, can still mean waiting out the rest of the period. A lobby turn that falls while there is no connection is lost, and a fresh login can inherit the previous wait. Please make the page refresh promptly at those moments, without flooding the lobby when pages are switched quickly or the same tournament state is announced repeatedly. The regular pace should stay as it is.

The page keeps two plain integers, mUpdateEventsTime and mUpdateLobbyInfo, each holding the relative second after which the next refresh may run. Update compares them with GameManager.sSecondsRelative, does the work when the stored value is smaller, and stores the current second plus 10 for events or plus mLobbyInfoUpdatePeriod, which is 20, for lobby info. The clock is the only thing that moves these values. Nothing the player does, and nothing that happens to the session, has any influence on them.

That is fine for somebody who sits on the page, but poor for somebody who arrives on it. The header comment says the refreshes happen while the page is selected, and Select does nothing about the timers. Suppose events are refreshed at second 100, so 110 is stored. The player opens another page and returns at 105. The test 110 < 105 is false, and it stays false until 111, so for six seconds the page shows what it had before. For lobby info asked for at 100 the stored value is 120, and the same return waits until 121.

The tournament case is similar. OnTournamentChanged passes the new state to every entry of mGameSuperTypes, so the helpers learn of it immediately, yet the events and the lobby info keep their old schedule. The moment when that data is most likely to be out of date is treated like any other second.

The lobby branch has a sharper fault. Once the state is LogedIn and the time has come, it sends only if sLobbyConnectionClient is not null, but it moves mUpdateLobbyInfo forward either way. If the turn falls at second 200 with no connection, 220 is stored and nothing is sent. A connection that appears at 202 is then ignored until 221. A logout followed by a new login has the same trouble: the wait earned by the earlier session is charged to the new one, because nothing clears the value.

The simplest cure would be to set both integers to zero in Select and in OnTournamentChanged. I do not want that, because it removes every limit. A player flicking between two pages would cause a request on each return. The tournament event worries me more: it is probably raised when lobby data arrives, and if it is raised for unchanged states too, a request could lead to an announcement which leads to the next request, as fast as the network allows.

So I need two notions: when a refresh is due, and the earliest moment at which it may be brought forward. Two more loose integers with the same arithmetic written twice would be easy to get wrong, so I put the pair into a small private nested class, RefreshSchedule, with one instance for events and one for lobby info. It holds no reference to the page or the clock; IsDue and Restart receive the current second from Update, so the rules can be read in one place.

Restart records both times after a refresh: the due time from the period, the earliest time from mMinRefreshGap, which I set to 3 seconds. Hurry lowers the due time to the earliest time and never raises it, so calling it many times is the same as calling it once. Reset forgets both values. I keep the strict comparison that Update uses now, so an undisturbed schedule started at 100 is still due at 111 for events and 121 for lobby info, and a fresh one still starts from zero.

With the first example, events refreshed at 100 give a due time of 110 and an earliest time of 103. Select at 105 calls Hurry, the due time becomes 103, and 103 < 105 lets the next Update on the selected page refresh straight away instead of at 111. If the player is back already at 102, the due time is again 103, so the refresh runs at 104. Rapid switching therefore costs at most one refresh every four seconds or so.

For the lobby branch I turn the condition round. When the state is not LogedIn or there is no connection, the schedule is reset; otherwise the request is sent when due and the schedule restarted. In the second example nothing is stored at 200, and when the connection appears at 202 the test 0 < 202 succeeds and the request goes out at once. Resetting instead of hurrying is deliberate here, since an answer given to an earlier session says nothing about the new one, and the short gap should not apply either.

Update may not see every logout, because the refresh work belongs to the selected page. LoginComplete therefore resets the lobby schedule as well, after it has passed the completion on to the events page. If Update has already sent a request for the same login, this may cause one more, which I accept for being sure that the new session is asked about. The offline return above it stays in force, so an offline session does not reach the reset. I leave the events schedule alone there, as the events page is told about the login directly.

For tournaments I remember the last announced state and hurry the schedules only when the value differs. It begins as false, so a first announcement of an inactive tournament brings nothing forward, while a first active one does. Every announcement is still forwarded to the helpers, repeated or not, because they may rely on receiving each one. Together with the gap, this stops an announcement from feeding a chain of requests.

The offline rule for events needs no new handling. The check on sIsOffline still precedes the due test, and the schedule restarts only when a refresh runs, so the existing comment remains correct: the first online frame past the due time refreshes immediately. A hurry requested while offline simply waits. The header comment does need a sentence, since it describes the two periods as the only triggers. GuiManager selects this page through its instance, and the signature of Select is unchanged, so that call still compiles and simply gains the prompt refresh.

Tests should pin the timing with the clock under control: a return five seconds after a refresh triggers another at once, a return after two seconds waits until the fourth, and an undisturbed page keeps its 11 and 21 second spacing. Others should check that a turn without a connection is not lost, that a new login asks at once, and that announcing the same tournament state twice hurries only the first time while the helpers hear both. It still has to be checked whether any existing test counts lobby requests, since the prompt ones would add to such a count.

@@ -2,8 +2,9 @@
  * Serves as the root lobby page for the game types. It forwards tournament-state changes from
  * UserInfoClient to every GuiGameSuperTypeHelper. While selected, it refreshes events every 10
  * relative seconds when online. When logged in, it also asks the lobby for updated info every
- * mLobbyInfoUpdatePeriod seconds. Select clears mPrevPage and Escape quits the application, so no
- * page sits behind it.
+ * mLobbyInfoUpdatePeriod seconds. Selecting the page or a change of the tournament state brings
+ * both refreshes forward, and a new login or connection asks for the info at once. Select clears
+ * mPrevPage and Escape quits the application, so no page sits behind it.
  */
 using UnityEngine;
 
@@ -23,10 +24,14 @@
         public GuiGameSuperTypeHelper[] mGameSuperTypes;
 
         // Variables.
-        private int                     mUpdateLobbyInfo = 0;
-        private const int                     mLobbyInfoUpdatePeriod = 20; // sec.
+        private const int               mLobbyInfoUpdatePeriod = 20; // sec.
+        private const int               mEventsUpdatePeriod = 10; // sec.
+        private const int               mMinRefreshGap = 3; // sec.
 
-        private int                     mUpdateEventsTime = 0;
+        private readonly RefreshSchedule mLobbyInfoRefresh = new RefreshSchedule(mLobbyInfoUpdatePeriod);
+        private readonly RefreshSchedule mEventsRefresh = new RefreshSchedule(mEventsUpdatePeriod);
+
+        private bool                    mIsTournamentActive = false;
 
 
         //---------------------------------------------------------------------
@@ -61,6 +66,10 @@
             base.Select(_prevPage);
             // Cleared after the base selection, so this page has no previous page to return to.
             mPrevPage = null;
+
+            // The player may have been away for a while, do not wait for the rest of the period.
+            mEventsRefresh.Hurry();
+            mLobbyInfoRefresh.Hurry();
         }
 
 
@@ -82,22 +91,22 @@
             
             // Skipped when offline. The timer advances only when a refresh runs, so the first
             // online frame past it refreshes at once.
-            if (!GameManagerClientLobby.sIsOffline && mUpdateEventsTime < GameManager.sSecondsRelative)
+            if (!GameManagerClientLobby.sIsOffline && mEventsRefresh.IsDue(GameManager.sSecondsRelative))
             {
                 GuiPageEvents.Instance.UpdateUnselected();
-                mUpdateEventsTime = GameManager.sSecondsRelative + 10;
+                mEventsRefresh.Restart(GameManager.sSecondsRelative);
             }
 
-            if (UserInfoClient.Instance.mState == EnumLobbyState.LogedIn)
+            if (UserInfoClient.Instance.mState != EnumLobbyState.LogedIn
+                || UserInfoClient.sLobbyConnectionClient == null)
             {
-                if (mUpdateLobbyInfo < GameManager.sSecondsRelative)
-                {
-                    if (UserInfoClient.sLobbyConnectionClient != null)
-                    {
-                        UserInfoClient.sLobbyConnectionClient.SendLobbyUpdateInfo();
-                    }
-                    mUpdateLobbyInfo = GameManager.sSecondsRelative + mLobbyInfoUpdatePeriod;
-                }
+                // No session to ask. The next one starts without the wait of this one.
+                mLobbyInfoRefresh.Reset();
+            }
+            else if (mLobbyInfoRefresh.IsDue(GameManager.sSecondsRelative))
+            {
+                UserInfoClient.sLobbyConnectionClient.SendLobbyUpdateInfo();
+                mLobbyInfoRefresh.Restart(GameManager.sSecondsRelative);
             }
         }
 
@@ -112,16 +121,70 @@
             }
 
             GuiPageEvents.Instance.LoginComplete();
+
+            // Update does not see a login that happens while the page is hidden.
+            mLobbyInfoRefresh.Reset();
         }
 
 
         //---------------------------------------------------------------------
         private void OnTournamentChanged(bool _isActive)
         {
+            // Only a real change hurries the refreshes, a repeated state must not cause requests.
+            if (mIsTournamentActive != _isActive)
+            {
+                mIsTournamentActive = _isActive;
+                mEventsRefresh.Hurry();
+                mLobbyInfoRefresh.Hurry();
+            }
+
             foreach (var super in mGameSuperTypes)
             {
                 super.OnTournamentChanged(_isActive);
             }
         }
+
+
+        //---------------------------------------------------------------------
+        // Tells when a repeated refresh is due. All times are in relative seconds.
+        private sealed class RefreshSchedule
+        {
+            private readonly int        mPeriod;
+            private int                 mDueTime = 0;
+            private int                 mEarliestTime = 0;
+
+            public RefreshSchedule(int _period)
+            {
+                mPeriod = _period;
+            }
+
+            public bool IsDue(int _now)
+            {
+                return mDueTime < _now;
+            }
+
+            // Call when a refresh has run.
+            public void Restart(int _now)
+            {
+                mDueTime = _now + mPeriod;
+                mEarliestTime = _now + mMinRefreshGap;
+            }
+
+            // Brings the next refresh forward, but keeps the minimal gap after the last one.
+            public void Hurry()
+            {
+                if (mEarliestTime < mDueTime)
+                {
+                    mDueTime = mEarliestTime;
+                }
+            }
+
+            // Forgets the last refresh, so the next one is due at once.
+            public void Reset()
+            {
+                mDueTime = 0;
+                mEarliestTime = 0;
+            }
+        }
     }
 }
